Equipment lists in the selection dialogs can come up empty or contain repeated numbers, and nothing records why. When a system has no equipment rows, or one number is added twice, a trace message should say so, without changing what the lists show.

`AddSystemEquipment` runs a `Select` on `db.Equipment` filtered by `system_name` and passes each row to `AddData`. `AddData` wraps the number and name in an `EquipmentSelectionBindData` and appends it. Its comment says plainly that it does not check for a repeated number, so a duplicate shows twice.

Two situations therefore pass without any trace. The first is a `Select` that returns no rows, because of a wrong or empty system name or a missing table entry. The dialog then opens with an empty list, and nothing says whether the filter or the data is at fault. The second is a repeated `ex_id`. This can come through `AddSystemEquipment` or through the direct `AddData` calls that the configuration mode makes from its own rows. It gives two identical-looking entries, which probably breaks any lookup by `EqNo` later on.

I want diagnostics, not new behaviour. Throwing on a duplicate, or skipping it, would change what callers get today, and the comment documents that duplicates are kept. So `AddData` still adds every entry. Before adding, it scans the existing items and writes one `Trace.WriteLine` naming the number, the new name and the name already listed, then stops the scan at the first match. The comment above it must be corrected, because it will no longer be true that nothing checks.

In `AddSystemEquipment`, I keep the `Select` result in a `DataRow[]` so I can test `Length == 0` and log the system name before the loop. The loop then runs over the same array in the same `ex_id` order. I choose `Trace` over `Debug` so the message still appears in release builds. This needs `using System.Diagnostics`.

Two examples show the effect. For system "A" with rows 1 and 2, both lists are built exactly as today and no message appears. For a system name that matches no rows, the list is still empty, but the trace now shows "no equipment found for system 'X'". Calling `AddData(3, "B")` after `AddData(3, "A")` still yields two items; the only addition is a trace line naming 3, "B" and "A". A null `systemName` is logged as an empty name.

The duplicate scan is linear per add. That is fine for lists of this size.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 
 namespace ConfigurationSoft
 {
@@ -16,8 +17,16 @@
         /// <param name="eqName">WX-800D名称</param>
         public void AddData(int eqNo, string eqName)
         {
-            // Each entry pairs the number with its display name; AddData does not check for a
-            // repeated number, so duplicates show twice.
+            // Each entry pairs the number with its display name; a repeated number is still
+            // added and shows twice, but a trace message records it.
+            foreach (EquipmentSelectionBindData item in this)
+            {
+                if (item.EqNo == eqNo)
+                {
+                    Trace.WriteLine("EquipmentSelectionBindSource: duplicate equipment number " + eqNo + " (" + eqName + "), already listed as " + item.EqName);
+                    break;
+                }
+            }
             EquipmentSelectionBindData dat = new EquipmentSelectionBindData(eqNo, eqName);
             Add(dat);
         }
@@ -27,7 +36,12 @@
         /// </summary>
         public void AddSystemEquipment(ConfigDataSet db, string systemName)
         {
-            foreach (DataRow row in db.Equipment.Select("system_name = '" + (systemName ?? "").Replace("'", "''") + "'", "ex_id"))
+            DataRow[] rows = db.Equipment.Select("system_name = '" + (systemName ?? "").Replace("'", "''") + "'", "ex_id");
+            if (rows.Length == 0)
+            {
+                Trace.WriteLine("EquipmentSelectionBindSource: no equipment found for system '" + systemName + "'");
+            }
+            foreach (DataRow row in rows)
             {
                 AddData((short)row["ex_id"], row["ex_name"].ToString());
             }
